The life panel only shows the countdown to the next single life. A player who wants to know when life will be completely full has to work it out from the recovery period. The panel should also be able to show the time until life is fully recovered, in both languages. It should be blank whenever the existing countdown is blank.

In Update the code works out the elapsed time since horUpdateDatetime. From it, it derives the current life, clamped to 0..Define.HOR_LIFE_MAX, and a TimeSpan next that runs until the next single life. Only next is shown, through nextLifeTimeText, in English or Japanese. The early-return branch blanks that text while data is missing, not loaded, or life is already full. Nothing tells the player how long a full refill takes, even though every value needed for it has already been computed.

I add a second optional serialized Text, fullLifeTimeText, so a layout can opt in. The full-recovery time is next plus one whole Define.HOR_LIFE_RECOVERY_TIME for each further missing life after the next one. I build it on next instead of recomputing it from ts, so both countdowns always agree, including the case where seconds sits at exactly one period and next is 0. The text reuses the file's own pattern of adding the span to an empty DateTime with "H:mm:ss", and follows the same English/Japanese branch.

One edge case needs care. The early return tests horLife before the clamp, so within a single frame horLife can become HOR_LIFE_MAX after the write-back. In that frame missing is 0, and multiplying by missing - 1 would give a negative span. Adding a negative span to an empty DateTime throws, so I guard with missing > 0 and use zero otherwise, just as next already does. The early-return branch must also blank the new text, or a stale full-recovery time would stay on screen once life is full. Like the existing countdown, the "H" format wraps past 24 hours, which the life maximum probably never reaches. A test should pin down the examples below and the zero result when life reaches the maximum in the same frame.

Take a 300 s recovery time, a maximum of 5 and lifeServer 2. With 750 s elapsed, life is 4 and next is 150 s. Today the panel shows only "0:02:30". With the new field it also shows a full recovery of "0:02:30", because one life is missing. With 100 s elapsed, life is 2 and next is 200 s. The full time becomes 200 + 2 × 300 = 800 s, shown as "0:13:20". Without the field assigned, behaviour is unchanged.

@@ -26,6 +26,8 @@
 	private GameObject lifeBuyButton;
 	[SerializeField]
 	private Text nextLifeTimeText;
+	[SerializeField]
+	private Text fullLifeTimeText;
 	[SerializeField]
 	private TutorialDialog td;
 	private int lifeOld;
@@ -111,6 +113,9 @@
 			if (nextLifeTimeText) {
 				nextLifeTimeText.text = string.Empty;
 			}
+			if (fullLifeTimeText) {
+				fullLifeTimeText.text = string.Empty;
+			}
 			return;
 		}
 		DateTime updateDatetime = CityDataManager.User.horUpdateDatetime;
@@ -149,5 +154,15 @@
 				nextLifeTimeText.text = "回復まで " + new DateTime().Add(next).ToString("H:mm:ss");
 			}
 		}
+		if (fullLifeTimeText != null) {
+			int missing = Define.HOR_LIFE_MAX - CityDataManager.User.horLife;
+			// The next life arrives after "next"; each further missing life takes one full period.
+			TimeSpan full = missing > 0 ? next.Add(TimeSpan.FromSeconds((double)(missing - 1) * Define.HOR_LIFE_RECOVERY_TIME)) : TimeSpan.FromSeconds(0);
+			if(CityDataManager.Language == Language.English) {
+				fullLifeTimeText.text = "Full recovery time " + new DateTime().Add(full).ToString("H:mm:ss");
+			}else{
+				fullLifeTimeText.text = "全回復まで " + new DateTime().Add(full).ToString("H:mm:ss");
+			}
+		}
 	}
 }
